When a report query is rejected, the exception says little about where the problem is. The syntax, sort-by-sum and sort-tag failures carry no context at all, and the keyword and filter-field failures carry only the offending word, so in a long query the author has to hunt for it. All five query exceptions should be able to carry the query text and the character position of the fault, given at the throw or filled in later, offer a short extract around that spot, and be catchable together. Existing throws, messages and stored entries must stay as they are.

The five query exceptions at the top of this file tell a handler which rule was broken, but hardly anything about where. InvalidSqlEqualsSyntaxException can be built with nothing or with an inner exception, and the sort-by-sum and sort-tag types start from the same parameterless constructor. Whoever catches one of them knows the kind of failure and nothing else, unless an inner exception happens to help.

The keyword and filter-field types do a little better. Each writes one string into Data, the keyword or the field name, and the message code formats that string for the user. That is enough when the word appears once in a short query. When the same word appears several times, or the query runs over many lines, the word alone does not identify the faulty occurrence.

The need is therefore the same for all five: the query text, the character position in it, and something short enough to put into a message. Each of the five derives directly from BelroTiaException today, so there is also no type that means "the query was rejected". A handler that wants to add the query to whichever of them arrives has to name every type separately.

I put an abstract InvalidSqlEqualsException between BelroTiaException and the five. The alternative is to repeat two keys and two properties in each class, which follows the file's habit of self-contained types, but that gives five copies of the position handling and still no common catch. Putting the members on BelroTiaException itself is worse, because login and upload failures have no query to point into. The five classes remain BelroTiaException descendants, so a catch of that type or of a concrete type behaves as before.

The values go into Data, as the header describes for all context in this file. That matters because Data is what survives serialization, while a plain field would be lost unless GetObjectData were overridden as well. The new protected serialization constructor only forwards to the base, and that is sufficient for the same reason.

Position needs some care. Every context entry so far is read back with a cast to string, and the report service stores serialized exceptions through a Serialize method whose treatment of other value types I would have to check. I avoid that question by keeping the position as invariant text in Data and parsing it on read. The property is a nullable int, so callers never deal with the text form, and the culture of the thread cannot influence it.

A missing position must not look like position zero, which is a perfectly valid first character. With no entry in Data the parse fails and Position is null. The setter also turns a negative number into null, because a caller is likely to pass on the result of an IndexOf call, and -1 there means "not found" rather than a place in the text.

Both properties have setters. The code that detects the fault may well hold only a fragment: the query converter throws the filter-field exception from a single field string. An outer layer that knows the whole query can catch the shared type, set Query and Position, and rethrow the same object with its stack intact. Making the values constructor-only would force such a layer to wrap or rebuild the exception.

Excerpt is computed from the other two and not stored, so it cannot go stale when a handler replaces the query. It takes up to 20 characters on either side of the position and puts three dots on any end that was cut. It returns null when the query or the position is missing, or when the position lies beyond the end of the text, since a mismatched pair should not cause a second exception while the first is being reported. A position equal to the length is accepted, because a query that stops too early fails exactly there.

Take the query "SELECT Name FROM Customer DELETE Item" with DELETE as the rejected keyword. Today the throw passes only "DELETE", so Keyword reads "DELETE" and nothing places it. With the new constructor taking the keyword, the query and 26, Keyword still reads "DELETE", Position is 26, and Excerpt runs from index 6 to the end at 37: "... Name FROM Customer DELETE Item", with dots in front and none behind. For a query "SELECT Name FROM" that fails at position 16, its full length, a syntax exception today says nothing about the place; with the new values Excerpt is the whole sixteen characters without dots.

Overloads are the one trap in the constructors. The existing one-argument keyword and filter-field constructors probably chain with a bare null as the inner exception, so a new overload taking two strings would make that null ambiguous between string and Exception. I therefore always pair the query with its position. The keyword and filter-field types get three- and four-argument forms, and the other three get a query and an int, optionally followed by an inner exception. None of these competes with a call that compiles today.

Nothing changes for present throw sites. The SQL code calls the keyword constructor with one string, which still stores the same entry and adds none for the query or the position. The first argument handed to BelroTiaException also stays the same: the keyword or field name for those two types, and null for the other three when they are given a location. I deliberately leave the extract out of Message, because changing that text would alter what existing consumers display or store.

The header comment needs a short addition, since a reader who learns there that context is cast back to string should also know that the position is parsed from that string. System.Globalization comes in for the invariant culture and the number style. Passing locations at the throw sites and using the extract in user messages belong to other files and can follow separately.

Tests should pin down the boundaries rather than the plain getters: position 0, a position equal to the length, one past the length, a negative position and no position at all. They should check that dots appear only on a side that was actually cut, and that the keyword exception built with a location still returns its Keyword. A serialization round trip should preserve both Query and Position, and one test should catch each of the five through the shared type. Finally, the old one-argument constructors should leave Query, Position and Excerpt null.

@@ -5,20 +5,111 @@
  * it back through a property that casts the entry to string. System.Exception serializes Data, so
  * the protected (SerializationInfo, StreamingContext) constructors only forward to the base and
  * the values survive a round trip. Constructors that take only an inner exception pass null as the
- * first base argument.
+ * first base argument. The query exceptions share InvalidSqlEqualsException, which holds the query
+ * text and the position of the fault; the position is kept in Data as text too and parsed on
+ * reading.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GartaDex
 {
-    [Serializable]
-    internal class InvalidSqlEqualsSyntaxException : BelroTiaException
+    /// <summary>
+    /// Common base of the exceptions for a rejected query. It can tell where in the query the fault
+    /// lies; all location members read null when nobody has supplied a location.
+    /// </summary>
+    [Serializable]
+    internal abstract class InvalidSqlEqualsException : BelroTiaException
+    {
+        private const string QueryKey = "Query";
+        private const string PositionKey = "Position";
+
+        /// <summary>
+        /// Number of characters that Excerpt shows at most on each side of the position.
+        /// </summary>
+        private const int ExcerptRadius = 20;
+
+        /// <summary>
+        /// Full text of the rejected query. The setter lets code that catches the exception supply
+        /// the query when the code that threw it knew only a part.
+        /// </summary>
+        public string Query
+        {
+            get => (string)Data[QueryKey];
+            set => Data[QueryKey] = value;
+        }
+
+        /// <summary>
+        /// Zero-based index of the fault in Query. A negative value, such as the result of a failed
+        /// search, counts as unknown and reads back as null.
+        /// </summary>
+        public int? Position
+        {
+            get => int.TryParse((string)Data[PositionKey], NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                ? position
+                : (int?)null;
+            set => Data[PositionKey] = value >= 0 ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// The part of Query around Position, with dots on each side that was cut. Null when either
+        /// value is missing or the position lies beyond the end of the query; a position right at
+        /// the end is valid, because a query that stops too early fails there.
+        /// </summary>
+        public string Excerpt
+        {
+            get
+            {
+                var query = Query;
+                var position = Position;
+                if (query == null || position == null || position.Value > query.Length)
+                {
+                    return null;
+                }
+
+                var start = Math.Max(0, position.Value - ExcerptRadius);
+                var end = Math.Min(query.Length, position.Value + ExcerptRadius);
+                var prefix = start > 0 ? "..." : String.Empty;
+                var suffix = end < query.Length ? "..." : String.Empty;
+                return prefix + query.Substring(start, end - start) + suffix;
+            }
+        }
+
+        protected InvalidSqlEqualsException()
+        {
+        }
+
+        protected InvalidSqlEqualsException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        protected InvalidSqlEqualsException(string message, string query, int position, Exception inner) : base(message, inner)
+        {
+            Query = query;
+            Position = position;
+        }
+
+        protected InvalidSqlEqualsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
+    internal class InvalidSqlEqualsSyntaxException : InvalidSqlEqualsException
     {
         public InvalidSqlEqualsSyntaxException()
         {
         }
 
+        public InvalidSqlEqualsSyntaxException(string query, int position) : this(query, position, null)
+        {
+        }
+
+        public InvalidSqlEqualsSyntaxException(string query, int position, Exception inner) : base(null, query, position, inner)
+        {
+        }
+
         public InvalidSqlEqualsSyntaxException(Exception inner) : base(null, inner)
         {
         }
@@ -29,7 +120,7 @@
     }
 
     [Serializable]
-    internal class InvalidSqlEqualsKeywordException : BelroTiaException
+    internal class InvalidSqlEqualsKeywordException : InvalidSqlEqualsException
     {
         /// <summary>
         /// Key of the Data entry that backs Keyword; the class has no field of its own, so the
@@ -52,6 +143,15 @@
             Data[KeywordKey] = keyword;
         }
 
+        public InvalidSqlEqualsKeywordException(string keyword, string query, int position) : this(keyword, query, position, null)
+        {
+        }
+
+        public InvalidSqlEqualsKeywordException(string keyword, string query, int position, Exception inner) : base(keyword, query, position, inner)
+        {
+            Data[KeywordKey] = keyword;
+        }
+
         protected InvalidSqlEqualsKeywordException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
 
@@ -61,12 +161,20 @@
     }
 
     [Serializable]
-    internal class InvalidSqlEqualsSortBySumException : BelroTiaException
+    internal class InvalidSqlEqualsSortBySumException : InvalidSqlEqualsException
     {
         public InvalidSqlEqualsSortBySumException()
         {
         }
 
+        public InvalidSqlEqualsSortBySumException(string query, int position) : this(query, position, null)
+        {
+        }
+
+        public InvalidSqlEqualsSortBySumException(string query, int position, Exception inner) : base(null, query, position, inner)
+        {
+        }
+
         public InvalidSqlEqualsSortBySumException(Exception inner) : base(null, inner)
         {
         }
@@ -77,12 +185,20 @@
     }
 
     [Serializable]
-    internal class InvalidSqlEqualsSortTagException : BelroTiaException
+    internal class InvalidSqlEqualsSortTagException : InvalidSqlEqualsException
     {
         public InvalidSqlEqualsSortTagException()
         {
         }
 
+        public InvalidSqlEqualsSortTagException(string query, int position) : this(query, position, null)
+        {
+        }
+
+        public InvalidSqlEqualsSortTagException(string query, int position, Exception inner) : base(null, query, position, inner)
+        {
+        }
+
         public InvalidSqlEqualsSortTagException(Exception inner) : base(null, inner)
         {
         }
@@ -93,7 +209,7 @@
     }
 
     [Serializable]
-    internal class InvalidSqlEqualsFilterFieldFormatException : BelroTiaException
+    internal class InvalidSqlEqualsFilterFieldFormatException : InvalidSqlEqualsException
     {
         const string FilterFieldKey = "FilterField";
 
@@ -108,6 +224,15 @@
         }
 
         public InvalidSqlEqualsFilterFieldFormatException(string filterField, Exception inner) : base(filterField, inner)
+        {
+            Data[FilterFieldKey] = filterField;
+        }
+
+        public InvalidSqlEqualsFilterFieldFormatException(string filterField, string query, int position) : this(filterField, query, position, null)
+        {
+        }
+
+        public InvalidSqlEqualsFilterFieldFormatException(string filterField, string query, int position, Exception inner) : base(filterField, query, position, inner)
         {
             Data[FilterFieldKey] = filterField;
         }
